A record that belongs to a result set answers tag lookups from the result set's tag set, even when its own fields differ. A field added to such a record is reported as absent, a tag the record does not hold can be reported as present, and a differently ordered record can return another tag's field. Lookups by tag should always reflect the fields the record actually holds. A tag it does not hold should count as absent and raise FieldNotFoundException, whether or not there is a tag set. SelfCheck should return false for a field whose tag the tag set does not know.

When a record has a result set with a tag set, IndexOf returns whatever GetIndexByTag says and ContainsTag returns whatever the set's own ContainsTag says. Neither looks at Fields on that path. The comment in IndexOf admits this: it assumes the list order matches the tag set. That assumption is not enforced at the point of lookup, so the answer describes the result set's layout and not necessarily the record in hand.

The two can drift apart easily. The list is mutable, and TResultSet assigns itself to a record's ResultSet and also builds records directly with a result set, so a record carrying a tag set is an ordinary object that someone may go on adding to. Take fields with tags [4, 9] and a set mapping 4 to 0 and 9 to 1, then append a field with tag 12. Today ContainsTag(12) is false although the field sits at position 2, and IndexOf(12) hands the question to a set that has never heard of 12, which probably throws. With the new lines, ContainsTag(12) is true and IndexOf(12) gives 2.

Drift in the other direction is worse, because it can be silent. With the same set and a list ordered [9, 4], IndexOf(9) gives 1 today, and GetFieldByTag(9) therefore returns the field tagged 4. If the value types happen to agree, nothing complains and the caller works with the wrong value. Under the new lines position 1 is tried, found to hold tag 4, and rejected; the scan then returns 0.

My approach is to keep the tag set as a shortcut in IndexOf and to let the held field confirm it. The mapped position is accepted only if the set knows the tag, the position lies inside Fields, and the field there carries that tag. Anything else drops through to the linear scan that already serves records without a tag set. For a record that matches its set, the same index comes back as before, at the price of one extra membership question and one tag comparison. If tags are duplicated and the set points at a later one, that position still passes the check, so the choice does not shift.

I considered making Add update or detach the tag set, but the set belongs to the result set and probably serves its other records too, so changing it for one record would be wrong. Calling SelfCheck before each lookup would walk every field every time and still leave open what to return on failure. For ContainsTag I drop the tag set branch altogether and scan the fields. That costs a walk over the list where the set could answer directly, but a record's field list is probably short, and the result then agrees with IndexOf by construction.

A record shorter than its set changes visibly. With only tag 4 held and 9 mapped to 1, ContainsTag(9) is true today and GetFieldByTag(9) ends in ArgumentOutOfRangeException from the list indexer. Afterwards ContainsTag(9) is false and the lookup raises FieldNotFoundException, as it does without a tag set. Any code that catches the indexer's exception for this purpose would need adjusting, though I think that unlikely.

SelfCheck has a related gap. It passes each field's tag straight to GetIndexByTag, so for the appended tag 12 it probably throws when it ought to report a suspect record. Asking the set whether it contains the tag first turns that into a plain false. The comments describing the old precedence also have to change, or they would mislead the next reader.

One thing to confirm is that fields read with a tag set carry their real tags; SelfCheck already depends on that, so I expect it holds. Tests should pin the three mismatched records above, a matching record whose indexes stay put, a tag held nowhere raising FieldNotFoundException with a tag set present, and SelfCheck returning false after an unknown tag is appended.

@@ -1,6 +1,7 @@
 /*
  * Holds an ordered list of tagged fields, optionally tied to a result set whose tag set maps tags
- * to list positions. Tag lookups ask that tag set when one exists and otherwise scan the list. The
+ * to list positions. Tag lookups answer from the fields actually held; a tag set only gives IndexOf
+ * a position to try before it scans the list. The
  * typed getters unbox the field's value, and the Add overloads wrap a value in a typed field and
  * return the record for chaining. WriteTo writes the field count and then each field, and includes
  * tag names only when no tag set is available. ReadFrom parses a 4-byte count and then that many
@@ -21,8 +22,8 @@
         /// </summary>
         private List<TField> _fields;
         /// <summary>
-        /// When this has a TagSet, IndexOf and ContainsTag answer from it instead of Fields, and
-        /// WriteTo leaves out tag names.
+        /// When this has a TagSet, IndexOf tries its position first and falls back to scanning
+        /// Fields, SelfCheck compares Fields against it, and WriteTo leaves out tag names.
         /// </summary>
         private TResultSet _resultSet;
 
@@ -72,11 +73,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int IndexOf(int tag)
         {
-            // This path does not look at Fields at all, so it assumes the list order matches the
-            // tag set; SelfCheck tests that assumption.
-            if (ResultSet != null && ResultSet.TagSet != null)
-            {
-                return ResultSet.TagSet.GetIndexByTag(tag);
+            // The tag set's position is only a hint: the list can change without the tag set, so
+            // the position counts only when the field held there really carries the tag.
+            if (ResultSet != null && ResultSet.TagSet != null && ResultSet.TagSet.ContainsTag(tag))
+            {
+                int mapped = ResultSet.TagSet.GetIndexByTag(tag);
+                if (mapped >= 0 && mapped < Fields.Count && Fields[mapped].Tag == tag)
+                {
+                    return mapped;
+                }
             }
 
             // Linear scan returning the first match, so with duplicate tags the earlier field
@@ -97,14 +102,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool ContainsTag(int tag)
         {
-            // Same choice as IndexOf: with a tag set the answer comes from the set and not from
-            // the fields actually held.
-            if (ResultSet != null && ResultSet.TagSet != null)
-            {
-                return ResultSet.TagSet.ContainsTag(tag);
-            }
-
-            // Without a tag set, an empty Fields list makes every tag absent.
+            // Only the held fields decide, with or without a tag set, so this is true exactly when
+            // IndexOf finds the tag; an empty Fields list makes every tag absent.
             foreach (TField field in Fields)
             {
                 if (field.Tag == tag)
@@ -124,9 +123,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public TField GetFieldByTag(int tag)
         {
-            // In scan mode a missing tag throws FieldNotFoundException from IndexOf; in tag-set
-            // mode an index outside the list makes the List indexer throw
-            // ArgumentOutOfRangeException.
+            // A tag that no held field carries throws FieldNotFoundException from IndexOf, with or
+            // without a tag set.
             return Fields[IndexOf(tag)];
         }
 
@@ -148,7 +146,11 @@
             // while a set giving 4→1 fails at j = 0.
             for (int j = 0; j < Fields.Count; j++)
             {
-                if (ResultSet.TagSet.GetIndexByTag(Fields[j].Tag) != j)
+                // An added field may have a tag the set does not know; that is a failed check and
+                // not a lookup error.
+                TField field = Fields[j];
+                if (!ResultSet.TagSet.ContainsTag(field.Tag)
+                    || ResultSet.TagSet.GetIndexByTag(field.Tag) != j)
                 {
                     return false;
                 }
